The shift close-out screens need to show the day's dust bags, safe deposits, supply bags, the shift itself, each user's shift and their shift report. The client already returns these from the host API. However, the result models for them are declared empty, so whatever the server sends for those objects is lost when the response is read. The app can see that a call succeeded, but it cannot show a single amount, code or time from it. Those models should expose the fields the close-out views read, in the same shape as the models that are already filled in.

Most of the types in this file are empty partial classes. The header comment gives the rule: only the members the app reads are declared, and everything else stays empty until something needs it. So far two types follow that rule with real members. `ShiftProductResultModel` carries `Id`, `Name`, `CategoryName`, `Price`, the two colour names and `Percentage`. `ProductPageResultModel` carries `Id`, `Name`, `Code`, `Weight` and `Enabled`. Every other model, including the result models for dust bags, safe deposits, supply bags, shift info, user shifts and user shift reports, is an empty body.

An empty body costs nothing while no screen reads the object. The close-out work is the point where something does. The client is built around a JSON serializer, so an empty class deserializes without error, but every field in the payload probably has no member to land on and is dropped. A caller that asks for a dust bag gets back an instance it can hold and nothing it can read. Take a response such as `{"id":"…","code":"DB-0007","amount":250.5,"taken":false}`. Under the present lines it becomes a `DustBagResultModel` with no readable data at all. Once the members exist, the same payload gives `Code` equal to "DB-0007", `Amount` equal to 250.5 and `Taken` false.

The comment already describes the fix: declare members on the models that have become needed and leave the rest alone. I am filling in six classes that belong to one purpose, the close-out of a shift: `DustBagResultModel`, `SafeDepositResultModel`, `ShiftInfoResultModel`, `SupplyBagResultModel`, `UserShiftReportResultModel` and `UserShiftResultModel`. The other empty models, such as `LockInfoResultModel`, `MenuCommandResultModel` and `StockResultModel`, stay empty, because nothing in this work reads them and the file's own rule says not to declare them ahead of need.

One alternative would be a catch-all dictionary on each model, so callers could fish fields out by name without declared members. Generated clients often do this with an extension-data property. It would mean a serializer-specific attribute in a file that currently uses only `System` types, and it would push string keys and casts into every screen. Typed properties match the two populated models, give the views compile-time names, and keep this file free of serializer types.

The member shapes follow the conventions already set here. Identifiers are `System.Guid`. Money amounts are `double`, like `Price`. Counts are `int`, like `Weight`. Flags are `bool`, like `Enabled`. Text is `string`. Time stamps are `System.DateTimeOffset`, the usual mapping for date-time values in this generator's output. Where a time may legitimately be absent, such as the end of a shift still running or the moment a supply bag has not yet been received, I use `System.DateTimeOffset?`. A missing value then reads as null instead of the minimum date, which a view would otherwise print as year one.

For the dust bag, the screen needs its `Id`, printed `Code`, owning `ShiftId`, the `UserName` of whoever filled it, the `Amount`, the `ProductCount`, when it was `Created`, and whether it has been `Taken`. The safe deposit carries the same identity fields plus the number of dust bags it swallowed. The supply bag needs `Code`, `Amount`, `Created`, a `Received` flag, and the optional `ReceivedAt` and `ReceivedBy`. Shift info gives the shift `Number`, `ShopName`, `Started`, the nullable `Ended`, whether it is `Open`, and how many users took part. A user shift links a user to a shift with its own start, optional end and `Active` flag.

The user shift report is the one model with a nested collection. Besides the cash and card sales, withdrawals, dust bag total and the resulting `Difference`, it lists the products sold during the user's shift. That list is a `System.Collections.Generic.ICollection<ShiftProductResultModel>`, which reuses the model already declared at the top of the file rather than inventing a second product shape. `ICollection` is also the collection type the client signatures already use, for example `ICollection<ProductPageResultModel>` from `GetProductPagesAsync`. The file aliases `System` to `global::System` inside the namespace, so the fully qualified `System.Collections.Generic` name resolves through that alias without a new using directive.

The property names are meant to match the field names of the host API's schema. The serializer probably matches names case-insensitively, so `amount` on the wire lands in `Amount`. If a name is wrong, nothing fails loudly. The property just stays at its default, 0 for a number, null for a string, `Guid.Empty` for an identifier. That silent failure mode is the main risk, and a test should cover it.

There are several edge cases. A field the server omits leaves its property at the default. For the nullable time stamps that is null, which is what an open shift should look like. For `Products` it is also null, not an empty list, because the property has no initializer, unlike what the generator sometimes emits for required arrays. Views have to treat a null product list as empty. A field the server sends that is still not declared continues to be dropped, exactly as today. Extra members never break deserialization of older payloads, so a server that does not yet send some of these fields stays compatible.

Nothing else in the program has to change for this. The types keep their names and stay `public partial`, and no member is removed. Every caller that constructs or passes these models today keeps compiling. The test that calls `TakeAllDustBagsAsync` with a fresh `ObjectTransactionEnvelope` is unaffected, because that envelope stays empty and only the result side gains members. `ProductInventoryTransactionAsync` and `GetProductPagesAsync` use types I am not touching. What goes over the wire is also unchanged. These are result models, read from responses and never written by the client, so no request body gains a field.

The `GeneratedCode` attribute stays on each class as it is. The comment at the top is still accurate, since the file still declares only what the app reads. The list of what the app reads is simply longer.

Tests should fix the mapping at the points where it can silently go wrong. Deserializing a recorded dust bag payload should give the expected `Code`, `Amount` and `Taken`. A shift info payload without an end time should give `Ended` as null and `Open` as true, and one with an end time should give the parsed offset. A user shift report payload with two products should give a `Products` collection of two whose first entry has the expected `Name` and `Price`. The same report without the products field should give null. A payload with a misspelled field should leave the matching property at its default, which confirms that the declared names are what bind.

A second worked example shows the shift case. The payload `{"number":12,"started":"2024-03-01T08:00:00+01:00","open":true}` becomes, under the present lines, a `ShiftInfoResultModel` with nothing on it. With the members declared, it gives `Number` 12, `Started` at eight in the morning at offset plus one hour, `Ended` null, `Open` true and `UserCount` 0, because that field was absent.

@@ -69,6 +69,21 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
     public partial class DustBagResultModel
     {
+        public System.Guid Id { get; set; }
+
+        public string Code { get; set; }
+
+        public System.Guid ShiftId { get; set; }
+
+        public string UserName { get; set; }
+
+        public double Amount { get; set; }
+
+        public int ProductCount { get; set; }
+
+        public System.DateTimeOffset Created { get; set; }
+
+        public bool Taken { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
@@ -144,11 +159,37 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
     public partial class SafeDepositResultModel
     {
+        public System.Guid Id { get; set; }
+
+        public string Code { get; set; }
+
+        public System.Guid ShiftId { get; set; }
+
+        public string UserName { get; set; }
+
+        public double Amount { get; set; }
+
+        public int DustBagCount { get; set; }
+
+        public System.DateTimeOffset Created { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
     public partial class ShiftInfoResultModel
     {
+        public System.Guid Id { get; set; }
+
+        public int Number { get; set; }
+
+        public string ShopName { get; set; }
+
+        public System.DateTimeOffset Started { get; set; }
+
+        public System.DateTimeOffset? Ended { get; set; }
+
+        public bool Open { get; set; }
+
+        public int UserCount { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
@@ -174,6 +215,19 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
     public partial class SupplyBagResultModel
     {
+        public System.Guid Id { get; set; }
+
+        public string Code { get; set; }
+
+        public double Amount { get; set; }
+
+        public System.DateTimeOffset Created { get; set; }
+
+        public bool Received { get; set; }
+
+        public System.DateTimeOffset? ReceivedAt { get; set; }
+
+        public string ReceivedBy { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
@@ -194,10 +248,40 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
     public partial class UserShiftReportResultModel
     {
+        public System.Guid UserShiftId { get; set; }
+
+        public string UserName { get; set; }
+
+        public System.DateTimeOffset Started { get; set; }
+
+        public System.DateTimeOffset? Ended { get; set; }
+
+        public double CashSales { get; set; }
+
+        public double CardSales { get; set; }
+
+        public double Withdrawals { get; set; }
+
+        public double DustBagTotal { get; set; }
+
+        public double Difference { get; set; }
+
+        public System.Collections.Generic.ICollection<ShiftProductResultModel> Products { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.17.0.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v9.0.0.0))")]
     public partial class UserShiftResultModel
     {
+        public System.Guid Id { get; set; }
+
+        public System.Guid ShiftId { get; set; }
+
+        public string UserName { get; set; }
+
+        public System.DateTimeOffset Started { get; set; }
+
+        public System.DateTimeOffset? Ended { get; set; }
+
+        public bool Active { get; set; }
     }
 }
